Stopping a reload of an item whose kind the command cannot rebuild removes the item's current entry from the info store, puts nothing in its place and still reports success. Such an item should keep its entry, and the command should report failure, so nothing silently disappears.

The command works in two steps: it removes the entry found at the reloaded item's URL, then builds a replacement in a branch chosen by type. The removal depends only on item being non-null and never asks whether a branch exists for _reloadedItem. After the last branch closes, control simply falls through to return true. An item of a kind without a branch therefore loses its entry, gets no replacement, and the caller is told that all went well.

I want that question settled before RemoveItem runs. A final else after the last branch would be the smallest change, but by then the entry is gone, and I would have to put it back. Building first and removing afterwards is no better, because the new item probably registers itself under the same URL and could clash with the old entry. So I check the kind up front, in a small private method that names the seven kinds with a rebuild branch. The price is that this list has to stay in step with the branches, which its comment says.

Take an item that is an InfoItem but none of the seven kinds, with an entry in the store. Today the entry is removed and the result is true; with the check the entry stays and the result is false. If the lookup finds no entry for such an item, the result also turns from true to false, which is right because nothing is rebuilt. An SPS2003Folder passes the check, so its entry is removed, the folder is rebuilt and the result is true, as now. I put the check after the lookup rather than first, so a null _reloadedItem does not quietly turn into a false result through the type tests.

StopConnectToSPS2003Command creates this command from an item, and the constructor stays as it is. How it treats a false result still has to be checked. A test should pin down that an unsupported kind leaves the store untouched and gives false, and that each of the seven kinds still gives true with its old entry replaced.

@@ -53,8 +53,14 @@
             {
                 item = ((SPS2003VirtualServer)item)[_reloadedItem.Url];
             }
-            // Removal is skipped when neither lookup found an entry, and the rebuild below still
-            // runs.
+            // Without a rebuild branch for this kind of item, removing the entry would lose it for
+            // good, so the store is left as it is and the command reports failure.
+            if (!CanRebuild(_reloadedItem))
+            {
+                return false;
+            }
+            // From here on a rebuild branch exists. Removal is skipped when neither lookup found
+            // an entry, and the rebuild below still runs.
             if (item != null)
             {
                 _reloadedItem.InfoStore.RemoveItem(item);
@@ -155,8 +161,20 @@
                                   _reloadedItem.Parent);
             }
 
-            // Returns true on every path that completes.
+            // Reached only for items that have a rebuild branch above.
             return true;
+        }
+
+        // Lists the kinds that ConcreteExecute has a rebuild branch for. Keep both in step.
+        private static bool CanRebuild(InfoItem item)
+        {
+            return item is SPS2003VirtualServer
+                   || item is SPS2003HomeArea
+                   || item is SPS2003RootWss
+                   || item is SPS2003Area
+                   || item is SPS2003Wss
+                   || item is SPS2003BaseList
+                   || item is SPS2003Folder;
         }
     }
 }
